Two dead ends on the map screen leave no trace. A marker whose data entry cannot be found gets no info window, and a tap on an info window goes nowhere when the room fetch does not return exactly one room. Both should leave a warning in the device log with enough detail to tell why it happened. What the user sees must stay the same.

Both dead ends are deliberate exits that say nothing. When the info window lookup finds an entry it returns render (data); otherwise it falls through to return null, and nothing records which marker was involved. In the tap handler, the callback given to GetRoomsByBuildingAsync returns at once when data2.Count is not 1, so the detail screen never starts. To someone holding the phone, both look like a tap that was ignored, and the log gives no way to tell them apart.

For the missing window, the useful facts are the marker and the state of the lists at that moment. I want to record the marker's id, its raw title, the index that came out of it, its snippet, the active product type and the size of both lists. The raw title sits next to the index because the two can disagree: a title that is not a number still yields 0. Both sizes matter because a marker left over from another product type is probably the likeliest cause, and one size alone would hide that. Take a marker titled "7" that reaches the fall-through with 3 work buildings and no building list loaded. Today that gives null and silence. Afterwards it still gives null, and the warning shows index 7, buildings -1 and work buildings 3.

The -1 is there on purpose. Either list may still be null when the warning is written, and a diagnostic must not throw where the method used to return quietly. Writing 0 instead would blur a list that was never created with one that was loaded and came back empty, and those point to different faults. The gathering goes into a small private method so that the lookup itself stays readable, with a shared tag so that both warnings can be filtered together.

For the room fetch, the interesting thing is the disagreement between the building entry and the reply. I log the building's Id, its BType, its TotalCount and data2.Count. If a building has Id 12 and TotalCount 1 but the fetch brings back 0 rooms, the callback currently just returns; it will still return, after a warning with listed spaces 1 and rooms fetched 0. A reply of 2 rooms is logged the same way, while a reply of exactly 1 goes on to RunOnUiThread with no warning. The message is written directly in the callback, before any switch to the UI thread, because the Android log can be written from any thread.

I choose warnings over a toast because the screen should behave as it does now, and over errors because the app carries on. The activities that create this map and set its date are unaffected, since no public member changes. A test should pin down that the lookup still returns null for a missing entry when the list the active product type does not use is null, and that the detail screen opens only for a single room.

@@ -391,7 +391,27 @@
 					return render (data);
 				}
 			}
+			LogMissingEntry (p0, i);
 			return null;
+		}
+
+		/// <summary>
+		/// Tag for the warnings this class writes to the device log.
+		/// </summary>
+		private const string LogTag = "IndexMap";
+
+		/// <summary>
+		/// Warns that a marker gets no info window because its title leads to no entry. Both list
+		/// sizes are written, so a marker left over from another product type can be recognised; a
+		/// size of -1 means that the list has not been created yet.
+		/// </summary>
+		private void LogMissingEntry (Com.Amap.Api.Maps.Model.Marker p0, int index)
+		{
+			var buildingCount = buildingData == null ? -1 : buildingData.Count;
+			var workCount = workData == null ? -1 : workData.Count;
+			Android.Util.Log.Warn (LogTag, string.Format (
+				"No info window: marker {0}, title '{1}' read as index {2}, snippet '{3}', product type {4}, buildings {5}, work buildings {6}",
+				p0.Id, p0.Title, index, p0.Snippet, MapActivity.PType, buildingCount, workCount));
 		}
 
 		/// <summary>
@@ -490,8 +510,14 @@
 						}
 						var rv = new Belritec.Client.UIHelper.RoomViewModel ();
 						rv.GetRoomsByBuildingAsync (data.Id,data.BType, new Action<List<Room>> ((List<Room> data2) => {
-							if (data2.Count != 1)
+							if (data2.Count != 1) {
+								// The tap opens nothing here, so record how the entry and the
+								// fetched rooms disagree.
+								Android.Util.Log.Warn (LogTag, string.Format (
+									"Room detail not opened: building {0}, type {1}, listed spaces {2}, rooms fetched {3}",
+									data.Id, data.BType, data.TotalCount, data2.Count));
 								return;
+							}
 							// The fetch callback starts the detail activity and logs the analytics
 							// event on the UI thread.
 							MapActivity.RunOnUiThread (() => {
